On the verification screen, an external trigger can still start a count after the user has left the screen. A trigger that arrives from another thread just before the bindings are cleared is still waiting its turn. When it finally runs, it starts a verification run and hooks the closed screen back up to the trigger, so later triggers keep starting verification counts. Opening the screen again can then make one trigger count twice. Once the screen is unbound it must neither react to external triggers nor start listening again, and while bound it should react to each trigger once.

ExternTrigger can be raised off the UI thread, in which case it posts itself with BeginInvoke and returns. ClearBindings drops the ExtTrigger subscription, but that only stops future events. It does nothing about a call already sitting in the message queue. When that call reaches the UI thread, nothing in the handler asks whether the screen is still bound, so it goes straight into btnPlay_Click.

The second half of the problem is that both finally blocks subscribe unconditionally. The one in btnPlay_Click adds ExternTrigger back, and the one in ExternTrigger removes it and adds it again. Each assumes the screen was listening before the run and should go on listening after it. That holds in the ordinary case, but not when ClearBindings has already run, or when it runs while the count is still in progress.

Counting subscriptions makes it concrete. The screen is open with one subscription, a trigger is posted from another thread, and ClearBindings executes first, which leaves zero. Under the present lines the posted call starts a count anyway, btnPlay_Click brings the number to one, and the finally in ExternTrigger takes it to zero and back to one. The closed screen is now listening. Calling SetBindings again adds another, which makes two, and the next trigger from another thread posts two calls and so starts two runs. Under the new lines the posted call finds _isBound false and returns; the number stays at zero, no count starts, and reopening gives exactly one.

The other example is ClearBindings running inside a count, which is possible if ButtonPlay lets the UI process messages; whether it does still has to be checked in the model view. Today the subscription is gone when the run starts, ClearBindings has nothing to remove, and the finally block leaves one behind. With the new lines ClearBindings sets _isBound to false, and RestoreExtTrigger at the end of the run removes without adding, so the result is zero. The run already under way is not cancelled, and I don't want to change that here.

I considered testing context.State, since ClearBindings sets it to Other and SetBindings sets it to Verification. It would save a field, but the state belongs to the shared context and a count probably moves it through other values, so a false reading could leave an open screen deaf. A private flag written only by SetBindings and ClearBindings says precisely what I need. I also considered keeping the subscription in place throughout and ignoring events during a run, but a trigger posted mid-run would then need its own check on the calling thread. Dropping the subscription during a run already handles that, so I keep it.

Putting the subscribing into RestoreExtTrigger lets SetBindings and btnPlay_Click follow the same rule: remove first, then add only when bound. Because of the removal, repeating SetBindings cannot stack trigger subscriptions either. ExternTrigger no longer needs its own try, catch and finally, because btnPlay_Click already drops the subscription, writes exceptions to the console and restores it. The old comment there explained how the two finally blocks cancelled each other out, which is a good sign that one of them was surplus.

The flag must be set before the helper is called in SetBindings, otherwise the screen would open without listening. In ClearBindings it goes first, ahead of the state change. The handler tests it only after the marshalling branch, so the decision is made when the call actually runs and not when it was posted. Two triggers posted back to back while the screen stays bound still give two runs, as they do now.

A test should raise ExtTrigger from a worker thread, call ClearBindings before pumping messages, then pump and check that no count starts and no handler remains. It should also reopen the screen and check that one trigger gives one run, and that an ordinary run on an open screen still leaves it listening, including when ButtonPlay throws. The file header and the comments on the handlers need to say that resubscribing now depends on the screen being bound.

@@ -5,7 +5,7 @@
  * and subscribes to the context's ExtTrigger and the model view's PropertyChanged; ClearBindings
  * removes those subscriptions and resets the context state. An external trigger and the play
  * button share one path, btnPlay_Click, which drops the ExtTrigger subscription while it runs and
- * restores it afterwards.
+ * restores it afterwards, unless ClearBindings has run in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +23,18 @@
         private ctrlVerification_MV _modelView;
         
         /// <summary>
+        /// True from SetBindings until ClearBindings; only then may the screen react to ExtTrigger
+        /// or subscribe to it.
+        /// </summary>
+        private bool _isBound;
+
+        /// <summary>
         /// Removes each subscription SetBindings adds, so a later SetBindings does not attach the
         /// same handlers twice.
         /// </summary>
         public override void ClearBindings()
         {
+            _isBound = false;
             context.State = ProcessContext.ProcessState.Other;
             context.ExtTrigger -= ExternTrigger;
             _modelView.PropertyChanged -= ModelView_PropertyChanged;
@@ -42,7 +49,8 @@
                 _modelView = new ctrlVerification_MV(Context);
             }
             context.State = ProcessContext.ProcessState.Verification;
-            context.ExtTrigger += ExternTrigger;
+            _isBound = true;
+            RestoreExtTrigger();
 
             _modelView.PropertyChanged += ModelView_PropertyChanged;
 
@@ -94,7 +102,8 @@
         }
 
         /// <summary>
-        /// Marshals a trigger from another thread onto the UI thread, then runs the play path.
+        /// Marshals a trigger from another thread onto the UI thread, then runs the play path if
+        /// the screen is still bound.
         /// </summary>
         private void ExternTrigger ()
         {
@@ -104,21 +113,26 @@
                 return;
             }
 
-            try
-            {
-                context.ExtTrigger -= ExternTrigger;
-                btnPlay_Click(null, null);
-            }
-            catch(Exception ex)
-            {
-                System.Console.WriteLine(ex.Message);
-            }
-            finally
-            {
-                // Removing before adding leaves exactly one subscription, even though
-                // btnPlay_Click has already added one back: remove, no-op remove, add, then remove
-                // and add again gives one.
-                context.ExtTrigger -= ExternTrigger;
+            // A marshalled trigger can get here after ClearBindings has already run.
+            if (!_isBound)
+            {
+                return;
+            }
+
+            // btnPlay_Click drops and restores the subscription and handles its own exceptions.
+            btnPlay_Click(null, null);
+        }
+
+        /// <summary>
+        /// Leaves exactly one ExtTrigger subscription while the screen is bound, and none once
+        /// ClearBindings has run.
+        /// </summary>
+        private void RestoreExtTrigger()
+        {
+            // Removing before adding keeps repeated calls from stacking subscriptions.
+            context.ExtTrigger -= ExternTrigger;
+            if (_isBound)
+            {
                 context.ExtTrigger += ExternTrigger;
             }
         }
@@ -182,7 +196,7 @@
         /// <summary>
         /// Unsubscribes from ExtTrigger while the run is in progress so a trigger in that time is
         /// not handled; exceptions are written to the console and swallowed, and finally
-        /// resubscribes.
+        /// resubscribes if the screen is still bound.
         /// </summary>
         private void btnPlay_Click(object sender, EventArgs e)
         {
@@ -200,7 +214,7 @@
             }
             finally
             {
-                context.ExtTrigger += ExternTrigger;
+                RestoreExtTrigger();
             }
         }
 
